After a refill, a cell that was emptied during the first, straight-down pass can stay empty. This happens when its own piece was pulled lower and the way above it is blocked. The diagonal pass only revisits the original input cells, so that gap is never tried again.

The two diagonal branches of the upward walk also follow different rules. Under a spawner that yields nothing, the walk slides diagonally even in the straight-down pass, and it ignores which side holds a piece.

Wanted: the diagonal pass retries every gap the vertical pass leaves, and every diagonal slide is chosen by one rule, the piece-first rule already used beside frozen cells.

OnApply refills in two passes. The first drains EmptyList with StealNeighborPiece(thief, true). Each successful pull detaches the piece from its source cell and appends that cell to EmptyList, so the gap climbs the column. The second pass then does EmptyList.AddRange(InputCells) and drains again with diagonals allowed. The comment above it says this reaches cells the vertical pass left empty. That is only true for cells that were in InputCells. A cell vacated during the first pass is not in that list, and thief cells that received a piece are skipped by the IsFillable check. So nothing in the second pass ever reaches the vacated cell.

Here is a concrete column. T is an input cell. B above it holds piece P. C above B is frozen, and the upper-left of B holds piece Q. In the first pass, T walks up, finds B open and not a spawner, and takes P. B is queued. B's walk sees C frozen, and because straightUp is set it breaks. B is still empty. The second pass queues only T, which is now filled and skipped, so B stays empty for the rest of this transition. ModelBoard starts this transition with the list of cleared cells. B is not cleared by a match, so it is probably not picked up again until some later drop happens to include it.

The second weakness is inside the walk. When the cell above is an open spawner whose SpawnPiece returns null, the branch picks a diagonal at once. It does this without looking at straightUp, so the supposedly vertical pass slides sideways there. It also takes the preferred side as long as it is merely open. The branch for a missing or frozen cell above behaves differently. It stops in the vertical pass, and in the diagonal pass it runs an eight-arm chain that prefers a side holding a piece. A dead spawner and a frozen cell block the way up in the same sense, yet they are handled by two unrelated rules. The chain itself is also hard to check by eye.

I want three things. The first pass must be truly vertical. Everything it cannot fill must reach the second pass. Every diagonal choice must come from one place.

For the second point, StealNeighborPiece should report whether thief got a piece. It returns true at both spawn exits and after a successful take, and false otherwise. In the first pass, a fillable cell for which it returns false goes onto a local list of cells left empty. Using the return value is more direct than re-reading IsFillable afterwards. It says exactly what the walk did, without assuming how IsFillable is defined.

For the second pass I keep the current queue first: InputCells in their given order, duplicates included, just as AddRange gives today. After them come the left-empty cells that are not already input cells, in the order they were left. A HashSet seeded from InputCells filters them. Input cells are still tried first and in the same order, so the second-pass result for boards where nothing was stranded does not change. I considered simply queuing the left-empty list alone. Input cells sit at the front of the first queue, so the order would mostly match. But an input cell can be filled early and then emptied again when a lower thief takes its piece, so that shortcut is fragile. Keeping the explicit InputCells prefix avoids that question.

A cell that is left empty cannot be filled later within the same pass. Only a thief ever attaches a piece to itself. Another walk that passes through the empty cell meets the same blocked cell above and breaks in the vertical pass. So the list holds exactly the gaps the second pass should try. The IsFillable check in the second pass still guards against any that changed.

Next, the spawner branch. When SpawnPiece returns null and straightUp is set, the walk now breaks, with a comment that explains this. The thief lands on the left-empty list and is retried diagonally in the second pass. When straightUp is clear, the branch asks the shared picker for a side. If the picker finds none, it breaks as before. It still never spawns in place. That in-place spawn stays reserved for the frozen-or-missing branch, as it is today. SpawnPiece may now be called once more on a dead spawner, in the second pass. It returned nothing the first time, so that call probably has no effect worth counting, but it still has to be checked.

The shared picker is a static method that takes the cell the walk stands on and the thief's DiagonalAffinity as preferLeft. It returns a side in this order: the preferred side if open and holding a piece, the other side if open and holding a piece, the preferred side if open, the other side if open, or null. I checked this against the existing chain for both affinities. With affinity true the chain gives upper-left with a piece, upper-right with a piece, upper-left open, upper-left open again, then upper-right open. With affinity false it gives upper-right with a piece, upper-left with a piece, upper-right open, upper-left open. The picker produces the same sequence, so the frozen branch behaves exactly as before. A small IsOpen helper replaces the repeated null-and-not-frozen tests. It also replaces the test on the straight-up cell, so the nextUpperLeft and nextUpperRight locals are no longer needed.

Here is what changes under a spawner. Thief T sits under spawner S, which yields nothing. Affinity is true. The upper-left cell E is open but empty. The upper-right cell holds piece R. Today the first pass takes the open upper-left E and keeps climbing from there, looking for something above it. With the change, the first pass stops and leaves T on the left-empty list. In the second pass the picker sees R next door and takes it directly, so the route is just [T].

Returning to the frozen example, B is now on the left-empty list, and the second-pass queue is T then B. T is skipped and B's walk starts. Its affinity flips again on this visit, as it does on every call, but Q is the only open diagonal holding a piece. The picker chooses it, Q moves into B, and the upper-left cell is queued as the next gap.

The header comment and the second-pass comment must now say that the diagonal pass covers the original cells plus every cell the first pass left empty. The StealNeighborPiece summary must document the return value and the dead-spawner stop. The old Order comment moves into the picker's summary. The return statements change from return to return true, and a return false follows the using block. No caller outside sees any of this. The method is private, and the transition's constructor and factory signatures stay the same.

A test should pin down four things. A cell vacated in the first pass under a frozen cell is filled diagonally in the second pass. Under a dead spawner, the first pass leaves the thief empty instead of sliding. The diagonal pass prefers a side holding a piece over an empty preferred side. And a board without any of these cases produces the same fall routes and start order as before, since FallList order still drives the staggered delays.

@@ -1,8 +1,10 @@
 /*
  * Refills a set of empty cells by pulling pieces down from above or spawning new ones, and records
  * each move as view actions. OnApply drains a queue of empty cells twice, first with straight
- * vertical pulls only and then with diagonal slides allowed. Each pulled piece empties its source
- * cell, which joins the queue, so the gap climbs until a spawn fills it or nothing can.
+ * vertical pulls only and then with diagonal slides allowed, over the original cells and every
+ * cell the first pass left empty. Each pulled piece empties its source cell, which joins the
+ * queue, so the gap climbs until a spawn fills it or nothing can. Every diagonal slide picks its
+ * side by the same rule.
  * StealNeighborPiece walks upward building a route, TryTakePiece and PortalMap cut teleporter
  * cycles, and GetPath keeps one fall action per piece so that repeated moves extend one route.
  */
@@ -74,20 +76,32 @@
 			// Horizontally populating the model data before routing fall paths through the model is important because in the event of teleporters on the board, we want to make sure we find the pieces that we are expecting for the route.
 		    PortalMap = new Dictionary<ModelCell, HashSet<ModelPiece>>();
 			// StealNeighborPiece appends the cells it empties while this loop runs, so the pass
-			// keeps going until no new gaps appear.
+			// keeps going until no new gaps appear. Cells it cannot fill, whether they came in as
+			// input or were emptied when their piece was pulled down, are kept for the second pass.
+			List<ModelCell> leftEmpty = new List<ModelCell>();
 			while(EmptyList.Count > 0)
 			{
 				ModelCell thief = EmptyList[0];
 				EmptyList.RemoveAt(0);
-                if (thief.IsFillable)
-                {
-                    StealNeighborPiece(thief, true);
-                }
-			}
-
-            // The second pass over the original cells allows diagonal slides, reaching cells the
-            // vertical pass left empty; PortalMap carries over from the first pass.
+                if (thief.IsFillable && !StealNeighborPiece(thief, true))
+                {
+                    // Still empty: a missing, frozen or exhausted cell above ended the walk.
+                    leftEmpty.Add(thief);
+                }
+			}
+
+            // The second pass allows diagonal slides. It revisits the original cells first, in
+            // input order, then every other cell the vertical pass left empty, in the order they
+            // were left; PortalMap carries over from the first pass.
             EmptyList.AddRange(InputCells);
+            HashSet<ModelCell> queued = new HashSet<ModelCell>(InputCells);
+            foreach (var pending in leftEmpty)
+            {
+                if (queued.Add(pending))
+                {
+                    EmptyList.Add(pending);
+                }
+            }
             while (EmptyList.Count > 0)
             {
                 ModelCell thief = EmptyList[0];
@@ -134,10 +148,12 @@
         /// <summary>
         /// Fills thief with one piece by walking upward from it and adding each cell it passes to
         /// route, until it finds a piece, gets a spawn, or has no way on. straightUp limits the
-        /// walk to the cell above. A taken piece is routed along the walk and moved into thief, and
-        /// its old cell is queued for filling; a spawn is attached directly and the method returns.
-        /// </summary>
-        private void StealNeighborPiece(ModelCell thief, bool straightUp)
+        /// walk to the cell above and ends it at anything blocking that, including a spawner that
+        /// gives nothing. A taken piece is routed along the walk and moved into thief, and its old
+        /// cell is queued for filling; a spawn is attached directly and the method returns.
+        /// Returns true when thief received a piece, taken or spawned.
+        /// </summary>
+        private bool StealNeighborPiece(ModelCell thief, bool straightUp)
         {
             // Flipping the affinity on each visit alternates the preferred diagonal, so a cell
             // filled repeatedly draws from left and right in turn.
@@ -155,12 +171,10 @@
                 {
                     route.Add(immediateBelowCell);
                     var next = immediateBelowCell.NextVirtualUp;
-                    var nextUpperLeft = immediateBelowCell.NextVirtualUpperLeft;
-                    var nextUpperRight = immediateBelowCell.NextVirtualUpperRight;
 
                     // Straight up is tried first; once testForNormalSpawn is cleared, only
                     // diagonals are considered.
-                    if (next != null && !next.IsFrozen && testForNormalSpawn)
+                    if (IsOpen(next) && testForNormalSpawn)
                     {
                         if (next.IsSpawner)
                         {
@@ -180,37 +194,25 @@
                                     immediateBelowCell.SpawnStackCounter - 1, route);
                                 thief.AttachPiece(spawnPiece);
                                 // Spawned piece already in the clear; we stop here and exit with success.
-                                return;
-                            }
-                            else if (thief.DiagonalAffinity)
-                            {
-                                if (nextUpperLeft != null && !nextUpperLeft.IsFrozen)
-                                {
-                                    looking = TryTakePiece(ref immediateBelowCell, nextUpperLeft, ref pieceToMove);
-                                }
-                                else if (nextUpperRight != null && !nextUpperRight.IsFrozen)
-                                {
-                                    looking = TryTakePiece(ref immediateBelowCell, nextUpperRight, ref pieceToMove);
-                                }
-                                else
+                                return true;
+                            }
+                            else if (straightUp)
+                            {
+                                // A spawner that gives nothing blocks the way up like a frozen
+                                // cell, so the vertical pass stops here and the diagonal pass
+                                // retries thief later.
+                                break;
+                            }
+                            else
+                            {
+                                // The diagonal pass slides around the spawner by the same rule as
+                                // around a frozen cell, but never spawns in place.
+                                var aroundSpawner = PickDiagonal(immediateBelowCell, thief.DiagonalAffinity);
+                                if (aroundSpawner == null)
                                 {
                                     break;
                                 }
-                            }
-                            else
-                            {
-                                if (nextUpperRight != null && !nextUpperRight.IsFrozen)
-                                {
-                                    looking = TryTakePiece(ref immediateBelowCell, nextUpperRight, ref pieceToMove);
-                                }
-                                else if (nextUpperLeft != null && !nextUpperLeft.IsFrozen)
-                                {
-                                    looking = TryTakePiece(ref immediateBelowCell, nextUpperLeft, ref pieceToMove);
-                                }
-                                else
-                                {
-                                    break;
-                                }
+                                looking = TryTakePiece(ref immediateBelowCell, aroundSpawner, ref pieceToMove);
                             }
                         }
                         else
@@ -228,41 +230,12 @@
                             break;
                         }
 
-                        // Order: the preferred side holding a piece, then the other side holding a
-                        // piece, then the preferred side even if empty, then any open side. With
-                        // affinity true that is upper-left with a piece, upper-right with a piece,
-                        // upper-left open, then upper-right open.
-                        if (thief.DiagonalAffinity && nextUpperLeft != null && !nextUpperLeft.IsFrozen && nextUpperLeft.Piece != null)
-                        {
-                            looking = TryTakePiece(ref immediateBelowCell, nextUpperLeft, ref pieceToMove);
-                        }
-                        else if (!thief.DiagonalAffinity && nextUpperRight != null && !nextUpperRight.IsFrozen && nextUpperRight.Piece != null)
-                        {
-                            looking = TryTakePiece(ref immediateBelowCell, nextUpperRight, ref pieceToMove);
-                        }
-                        else if (!thief.DiagonalAffinity && nextUpperLeft != null && !nextUpperLeft.IsFrozen && nextUpperLeft.Piece != null)
-                        {
-                            looking = TryTakePiece(ref immediateBelowCell, nextUpperLeft, ref pieceToMove);
-                        }
-                        else if (thief.DiagonalAffinity && nextUpperRight != null && !nextUpperRight.IsFrozen && nextUpperRight.Piece != null)
-                        {
-                            looking = TryTakePiece(ref immediateBelowCell, nextUpperRight, ref pieceToMove);
-                        }
-                        else if (thief.DiagonalAffinity && nextUpperLeft != null && !nextUpperLeft.IsFrozen)
-                        {
-                            looking = TryTakePiece(ref immediateBelowCell, nextUpperLeft, ref pieceToMove);
-                        }
-                        else if (!thief.DiagonalAffinity && nextUpperRight != null && !nextUpperRight.IsFrozen)
-                        {
-                            looking = TryTakePiece(ref immediateBelowCell, nextUpperRight, ref pieceToMove);
-                        }
-                        else if (nextUpperLeft != null && !nextUpperLeft.IsFrozen)
-                        {
-                            looking = TryTakePiece(ref immediateBelowCell, nextUpperLeft, ref pieceToMove);
-                        }
-                        else if (nextUpperRight != null && !nextUpperRight.IsFrozen)
-                        {
-                            looking = TryTakePiece(ref immediateBelowCell, nextUpperRight, ref pieceToMove);
+                        // The side comes from PickDiagonal, the same rule used around a spawner
+                        // that gives nothing.
+                        var diagonal = PickDiagonal(immediateBelowCell, thief.DiagonalAffinity);
+                        if (diagonal != null)
+                        {
+                            looking = TryTakePiece(ref immediateBelowCell, diagonal, ref pieceToMove);
                         }
                         else if (immediateBelowCell != thief)
                         {
@@ -273,7 +246,7 @@
                                     immediateBelowCell.SpawnStackCounter - 1, route);
                                 thief.AttachPiece(spawnPiece);
                                 // Spawned piece already in the clear; we stop here and exit with success.
-                                return;
+                                return true;
                             }
                             else if (testForNormalSpawn)
                             {
@@ -319,9 +292,50 @@
 
                     LastThiefSet.Add(thief);
                     LastVictimSet.Remove(thief);
-                }
-            }
-
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the upper diagonal of cell that the walk climbs to, or null if neither is open.
+        /// preferLeft makes upper-left the preferred side. Order: the preferred side holding a
+        /// piece, then the other side holding a piece, then the preferred side even if empty, then
+        /// the other side. With preferLeft true that is upper-left with a piece, upper-right with a
+        /// piece, upper-left open, then upper-right open.
+        /// </summary>
+        private static ModelCell PickDiagonal(ModelCell cell, bool preferLeft)
+        {
+            ModelCell preferred = preferLeft ? cell.NextVirtualUpperLeft : cell.NextVirtualUpperRight;
+            ModelCell other = preferLeft ? cell.NextVirtualUpperRight : cell.NextVirtualUpperLeft;
+
+            if (IsOpen(preferred) && preferred.Piece != null)
+            {
+                return preferred;
+            }
+            if (IsOpen(other) && other.Piece != null)
+            {
+                return other;
+            }
+            if (IsOpen(preferred))
+            {
+                return preferred;
+            }
+            if (IsOpen(other))
+            {
+                return other;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A cell the walk may step into: it exists and is not frozen.
+        /// </summary>
+        private static bool IsOpen(ModelCell cell)
+        {
+            return cell != null && !cell.IsFrozen;
         }
 
         /// <summary>
